The start video can hang the opening sequence. Once the clip is prepared nothing watches it any more, so a clip that freezes without an end or error event never leads to the next scene unless the user skips. The reverse also happens: a clip that becomes ready after a skip or timeout still starts playing while the next scene loads, and resuming the app can replay a finished clip. Playback that stands still for about 3 seconds should move on with the same code as a prepare timeout, and nothing should play once the sequence has ended.

The job here is small: play one clip, then post LOAD_NEXT_SCENE exactly once. The "exactly once" half holds today, because PlayEnd and SkipOnClick both test _isSkip and _isPlayEnd before sending. The "at all" half is weaker. It depends on the clip either failing to prepare, which the watchdog covers, or behaving well afterwards, which nothing covers.

PlayVideoCheck breaks out as soon as _isPrepare is true, along with skip and end. PlayVideo, the other loop, calls Play once and returns. From then on only an end event, an error event or a manual skip can move the scene forward. A decoder that stalls without raising an error produces none of the first two, and the user sits on a frozen frame.

Take a clip that is prepared after 1 second and sticks at frame 120. Today the watchdog leaves on its next tick, PlayVideo has already started the player and finished, and no notification is ever sent by this class on its own. What I want is that the check keeps running, sees frame 120 again on each 0.2 second tick, and after about fifteen such ticks sends the 异常3s code.

The opposite failure comes from PlayVideo looking only at _isPrepare. Suppose the clip needs 5 seconds to prepare. The watchdog reports at about 3 seconds and the next scene is asked for, but PlayVideo polls for up to 501 waits of 100 ms, so at about 5 seconds it sees _isPrepare and calls Play. The video then starts under a scene change that has already been requested. There is a narrower version with skip: if the user skips after the prepare event but before the next 100 ms poll, SkipOnClick calls Stop and the poll then calls Play on the stopped player.

Both problems have the same cause. Three independent booleans describe one sequence, and not every place consults the same subset of them. I could add an extra flag test to PlayVideo and a third loop for playback, but that leaves more pairs of flags to keep consistent. A single PlayPhase that goes from Preparing to Playing to Finished, and never back, says the same thing once. Every entry point then asks one question.

With a phase in place the polling loop has no purpose. Its only useful act is to call Play once the clip is prepared, and OnPrepareVideo is told exactly that by the player. So the prepare handler moves the phase to Playing and starts the clip itself, and it returns straight away if the phase is no longer Preparing. In the 5 second example the phase is already Finished when the event arrives, so Play is not called. Normal playback also starts up to one poll interval sooner, which is harmless. The 50 second expiry goes too; it ends in PlayEnd, which has dropped it anyway whenever the 3 second watchdog got there first.

For progress I compare VideoPlayer.frame with the last value seen. The alternative, isPlaying, reflects the play state rather than whether pictures arrive, so it would probably stay true through the very stall I care about. Any change of frame counts as progress, including the frame number going backwards if the clip loops. While the phase is Preparing there is no such thing as progress, so the idle time simply accumulates and the prepare budget stays where it is today.

The idle time has to restart when the phase becomes Playing. If preparing takes 2.8 seconds and the counter carried over, a player still reporting frame -1 would be cut off one tick later. Resetting it in OnPrepareVideo gives the first frame a full budget of its own. Because each tick adds a fixed 0.2 rather than measured time, one long hitch on the main thread counts as a single tick and not as a stall.

Pausing the application needs care, since a paused clip is standing still for a good reason. OnApplicationPause therefore records the pause state first, before its early returns, and the check treats a paused Playing phase as progress. Recording it early also covers a clip that becomes prepared while the application is paused: the phase moves on, Play is held back, and the resume branch starts it. A pause during Preparing is not excused, so that budget counts just as it does now whenever the loop is running.

The resume branch calls Play today for any prepared player. After the clip has reached its end and the player is still prepared, a pause and resume would start it again behind the scene change. Restricting that branch to the Playing phase closes this, and the isPrepared guard above it stays as it is.

When the check gives up on a frozen clip, I pause the player before reporting. Otherwise a decoder that recovers a moment later would carry on with picture and sound under the next scene. I prefer Pause to Stop here because it should leave the last picture in place while the scene changes. On a prepare timeout there is nothing to pause, and the phase alone keeps a late clip silent. The code sent is the existing 异常3s, because the condition is the same: nothing has moved for 3 seconds. Whatever receives LOAD_NEXT_SCENE gets no value it does not already handle, though it can now see that code after playback has begun.

Init needs little. Its header comment says it launches both loops and wires the prepare, end and error events. The two PlayVideo calls disappear, and in the catch branch nothing replaces them: the clip never becomes prepared, so the check reports after its 3 seconds, as the watchdog does now. OnDispose currently releases only the pause callback. The three player handlers belong to the same sequence, so I detach them there as well; an event raised after the widget is gone should not ask for a scene. Init may never have run, so the player is tested for null first.

For StartVideoSceneMediator nothing changes in how the widget is used. It adds the widget, calls Init with the VideoPlayer and forwards a skip to SkipOnClick, and both public methods keep their signatures. SkipOnClick still claims the end first, then stops the player, then sends 手动跳过, so a skip racing with an end event yields one notification as before.

A test should pin down several orders of events. A prepared player whose frame stays at 120 must give exactly one notification with 异常3s after about 3 seconds, and none if the frame keeps changing. A prepare event after the timeout, or after a skip, must leave the player unstarted. A pause longer than 3 seconds during playback must report nothing, and resume must call Play; a resume after the end must not. The one judgement worth checking on slow devices is whether 3 seconds is always enough between the prepare event and the first new frame. I expect it is, since the clip is already prepared by then.

@@ -1,11 +1,12 @@
 /*
  * Plays the start video through Unity's VideoPlayer and makes sure the move to the next scene is
  * reported only once. Init wires the player's prepare, end and error events and starts loading the
- * clip. It also launches two async loops. The first is a watchdog that ends the sequence if
- * nothing is prepared within about 3 seconds. The second polls for _isPrepare, which
- * prepareCompleted sets, and then starts playback. End of clip, error, timeout and poll expiry all
- * lead into PlayEnd, and a skip leads into SkipOnClick. Both methods share _isPlayEnd and _isSkip,
- * so whichever runs first posts LOAD_NEXT_SCENE and the other then returns without sending.
+ * clip. The sequence is held in _phase, which runs from Preparing over Playing to Finished and
+ * never back. prepareCompleted starts playback. One async loop watches the whole sequence and ends
+ * it if the clip is not prepared within about 3 seconds, or if its frame stands still for about
+ * 3 seconds while it should be playing. End of clip, error, timeout and stall all lead into
+ * PlayEnd, and a skip leads into SkipOnClick. Whichever runs first sets Finished and posts
+ * LOAD_NEXT_SCENE; the other then returns without sending, and the clip is not started again.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,13 +20,26 @@
     public class NativeVideoPlayerWidget : BaseWidget
     {
         /// <summary>
-        /// Number of 100 ms waits PlayVideo makes before giving up, which is roughly 50 seconds.
-        /// </summary>
-        private const int WAITTIMES = 500;
-
-        bool _isPrepare;
-        bool _isSkip;
-        bool _isPlayEnd;
+        /// Where the start video stands. It only moves forward, and Finished is never left.
+        /// </summary>
+        private enum PlayPhase
+        {
+            Preparing,
+            Playing,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds without progress, in preparing or in playing, after which the sequence is ended.
+        /// </summary>
+        private const float IDLE_LIMIT = 3f;
+
+        PlayPhase _phase = PlayPhase.Preparing;
+        bool _isAppPaused;
+
+        // Seconds since the last progress, and the frame the player showed at that time.
+        float _idleTime;
+        long _lastFrame = -1;
 
         VideoPlayer _videoPlayer;
 
@@ -43,6 +57,11 @@
         protected override void OnDispose()
         {
             gameObject.UnHandleApplicationPauseEvent(OnApplicationPause);
+            // Init may never have been called, in which case there is no player to detach from.
+            if (_videoPlayer == null) return;
+            _videoPlayer.loopPointReached -= VideoPlayEnd;
+            _videoPlayer.prepareCompleted -= OnPrepareVideo;
+            _videoPlayer.errorReceived -= VideoError;
         }
 
         public void Init(VideoPlayer vp)
@@ -60,60 +79,59 @@
             {
                 _videoPlayer.url = AppCore.Res.GetStaticAssetPath(R.Main.startvideo_seg.video.freestartvideo_mp4);
                 _videoPlayer.Prepare();
-                PlayVideo();
             }
             catch (System.Exception e)
             {
+                // The clip never becomes prepared, so PlayVideoCheck reports the timeout.
                 XPI.Log.Exception(e);
-                PlayVideo();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Watches the sequence until it is finished, and ends it when nothing has moved for
+        /// IDLE_LIMIT seconds.
+        /// </summary>
         async void PlayVideoCheck()
         {
             //保底兼容3秒不卡
-            float time = 0;
+            _idleTime = 0;
             while (!IsDisposed)
             {
                 // Cancellation of Token comes back as isCancel instead of an exception, and it
                 // ends the loop without reporting.
                 bool isCancel = await UniTask.DelaySeconds(0.2f, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
                 if (IsDisposed) break;
-                if (isCancel || _isPlayEnd || this._isSkip || this._isPrepare) break;
-                time += 0.2f;
-                // Adding 0.2 in float reaches 3 after about fifteen ticks. If prepare, skip or end
-                // arrives first, the loop stops without reporting.
-                if (time >= 3)
+                if (isCancel || _phase == PlayPhase.Finished) break;
+                if (HasProgress())
                 {
+                    _idleTime = 0;
+                    continue;
+                }
+                _idleTime += 0.2f;
+                // Adding 0.2 in float reaches the limit after about fifteen ticks in a row without
+                // progress. If skip or end arrives first, the loop stops without reporting.
+                if (_idleTime >= IDLE_LIMIT)
+                {
+                    // A frozen clip must not come back to life under the next scene.
+                    if (_phase == PlayPhase.Playing) _videoPlayer.Pause();
                     PlayEnd((int)SharjahEventProxy.FinishInfo.异常3s);
                     break;
                 }
             }
         }
 
-        async void PlayVideo()
-        {
-            int time = 0;
-            while (!_isPrepare)
-            {
-                time++;
-                if (IsDisposed) return;
-                bool isCancel = await UniTask.Delay(100, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
-                // Trace: time is raised before each wait and tested after it. With WAITTIMES 500,
-                // the loop breaks after 501 waits of 100 ms, about 50 s, if the clip never became
-                // prepared.
-                if (time > WAITTIMES) break;
-            }
-            if (_isPrepare)
-            {
-                _videoPlayer.Play();
-            }
-            else
-            {
-                // Not prepared in time, so this is reported as an ended video. PlayEnd drops it if
-                // the watchdog has already reported.
-                VideoPlayEnd(null);
-            }
+        /// <summary>
+        /// True when the clip shows another frame than at the last look, or when it stands still
+        /// only because the application is paused. Preparing never counts as progress.
+        /// </summary>
+        bool HasProgress()
+        {
+            if (_phase != PlayPhase.Playing) return false;
+            if (_isAppPaused) return true;
+            long frame = _videoPlayer.frame;
+            if (frame == _lastFrame) return false;
+            _lastFrame = frame;
+            return true;
         }
 
         void VideoError(VideoPlayer source, string msg)
@@ -127,41 +145,48 @@
         }
 
         /// <summary>
-        /// Shared exit for end, error, timeout and poll expiry. Several of these can fire, and the
-        /// flag check lets only the first send the notice.
+        /// Shared exit for end, error, timeout and stall. Several of these can fire, and the
+        /// phase check lets only the first send the notice.
         /// </summary>
         void PlayEnd(int state)
         {
-            if (_isSkip || _isPlayEnd) return;
-            _isPlayEnd = true;
+            if (_phase == PlayPhase.Finished) return;
+            _phase = PlayPhase.Finished;
             AppCore.Facade.SendNotification(StartVideoCmds.LOAD_NEXT_SCENE, (int)state);
         }
 
         void OnPrepareVideo(VideoPlayer source)
         {
-            _isPrepare = true;
+            // Too late after a skip or a timeout: the next scene has already been asked for.
+            if (_phase != PlayPhase.Preparing) return;
+            _phase = PlayPhase.Playing;
+            // The first frame gets a full budget, whatever preparing has used up.
+            _idleTime = 0;
+            // While the application is paused, the start is left to OnApplicationPause.
+            if (!_isAppPaused) _videoPlayer.Play();
         }
 
         /// <summary>
         /// Reached through AppCmd.SKIP forwarded by the scene mediator. It stops the player, sends
-        /// the 手动跳过 code, and sets _isSkip so that any later PlayEnd returns.
+        /// the 手动跳过 code, and sets Finished so that any later PlayEnd or prepare event returns.
         /// </summary>
         public void SkipOnClick()
         {
-            if (_isSkip || _isPlayEnd) return;
-            _isSkip = true;
+            if (_phase == PlayPhase.Finished) return;
+            _phase = PlayPhase.Finished;
             _videoPlayer.Stop();
             AppCore.Facade.SendNotification(StartVideoCmds.LOAD_NEXT_SCENE, (int)SharjahEventProxy.FinishInfo.手动跳过);
         }
 
         /// <summary>
-        /// The argument arrives as object and is cast to bool, which is true when pausing. Nothing
-        /// happens before the clip is prepared. On resume, Play is called whether or not the clip
-        /// was playing before the pause.
+        /// The argument arrives as object and is cast to bool, which is true when pausing. Before
+        /// the clip is prepared the state is only remembered. On resume, Play is called only in the
+        /// Playing phase, which includes a clip that became prepared during the pause.
         /// </summary>
         void OnApplicationPause(object o)
         {
             bool isPause = (bool)o;
+            _isAppPaused = isPause;
             if (_videoPlayer == null) return;
             if (!_videoPlayer.isPrepared) return;
             if (isPause)
@@ -169,7 +194,7 @@
                 if (_videoPlayer.isPlaying) _videoPlayer.Pause();
 
             }
-            else
+            else if (_phase == PlayPhase.Playing)
             {
                 _videoPlayer.Play();
             }
